Looking up an aggregate by value, or turning it into text, costs more than it should. Aggregates that apply the same function to the same arguments but differ only in scope all get the same hash code, so a keyed collection holding one aggregate per group falls back to comparing entries one after another. Hashing, describing and creating simple aggregates also produce needless temporary objects. Please make these operations cheaper on large reports. Equality results, the generated call text and the isolation of the arguments from the caller's sequence must stay as they are; the numeric hash values may change.

The clearest weakness is in GetHashCode. It combines the function, the recursion flag, the argument count and the argument hashes, and its own comment admits that the scope fields are left out. That is legal, because equal values still hash alike, but it is a poor trade for this type. The same function over the same expression in several scopes is an ordinary thing in a grouped report, and the scope is exactly what tells those aggregates apart.

Take First over an expression A in scope G1 and the same in scope G2. If f is the function's hash and h the argument's, both give f ^ 0 ^ 1 ^ h today, so they always share a hash. With n such scopes in one dictionary, a lookup may have to run the full comparison against up to n entries. Once the scope takes part, the two values differ by the difference of the two scope name hashes times 961, with wraparound, so they collide only if the names' own hashes do. First over A with no scope and First over A with the Nothing scope also coincide today, and the IsNothingScope term separates them.

The new hash must stay consistent with equality. The comment in AreEqual says scope names compare ordinally and case-sensitively, so the plain string hash is the right match: equal names give equal hashes, while G and g are free to differ. ScopeName is never null, since the constructor turns a null scope into an empty string, so hashing it needs no guard. The arithmetic multiplies by 31 at each step and sits in an unchecked block, so a build with overflow checking on does not start throwing.

I keep the XOR over the argument hashes rather than making it depend on position. An order-sensitive mix would spread swapped arguments better, but it is only correct if the argument comparison is itself strictly ordered. That is probably so, yet I would be resting correctness on it for a small gain, whereas scope is the real source of collisions. What I do change is how the arguments are walked: Aggregate goes through the generic sequence interface and calls a delegate for each element, while a foreach over the array needs neither an enumerator object nor a delegate. A null argument still contributes zero.

Storing the hash in a field would be the other obvious move, and I decide against it. Arguments is a public array, so a holder can replace an element, and a remembered hash would then silently disagree with equality. Computing it on demand keeps today's behaviour in that case, and after this change the computation is a short loop plus one string hash, which for typical scope names is small.

On the comparison side, a lookup often finds the very instance that was used as the key. AreEqual currently checks each side for null and then goes through the field comparisons even when both references are the same object. Testing ReferenceEquals(a, b) first settles that case at once and also covers two nulls, which return true today. One null and one non-null still return false. The only assumption is that an aggregate equals itself, which any sane argument equality already gives. Equals(object) also tests the type and then casts again; a single as conversion does both, and a null or foreign object becomes null, which AreEqual rejects against a live instance.

Construction has a smaller waste. First and Last build a one-element array, and the constructor immediately copies it with ToArray. The copy matters for outside callers, whose sequence may change later, but not for an array that nobody else holds. I therefore add a private constructor that adopts the array it is given, and let the internal one copy and then delegate to it. The aggregate helper calls First and also constructs AggregateInfo directly; being private, the new overload never enters its overload resolution, so those calls keep the copying path. A null sequence still fails inside ToArray.

ToString builds a string array, joins it, makes a scope piece by concatenation and then formats everything together. One StringBuilder can write the same characters in order. For Count over A with the Nothing scope, the present pieces are A, ",Nothing" and an empty string, giving =Count(A,Nothing); the builder appends =, Count, (, A, a comma, Nothing and ) to the same result. With no arguments and that scope, both forms give =Count(,Nothing), which looks odd but is the existing text, so I leave it alone. A null expression text still prints as nothing, and a null argument entry still throws.

The visible difference for callers is the hash number itself, and possibly the iteration order of collections that order by hash. Nothing should store such numbers, though it is worth checking that no code does.

Tests should pin that aggregates built separately from equal parts are equal and hash alike, including with a null versus an empty scope name. They should check that G and g stay unequal, and that changing a source array after construction does not reach Arguments. The text deserves cases for no scope, a named scope, Nothing, Recursive, several arguments and none. I would not assert that two different scopes always have different hashes, because no hash promises that; a check that many scope names yield more than one distinct hash is enough.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GrapeCity.Enterprise.Data;
 
 
@@ -16,17 +17,24 @@
 	public sealed class AggregateInfo
 	{
 		internal static AggregateInfo First(ExpressionInfo expr) => 
-            new AggregateInfo(AggregateFunction.First, new[] {expr});
+            new AggregateInfo(AggregateFunction.First, new[] { expr }, string.Empty, false, false);
 
 		internal static AggregateInfo Last(ExpressionInfo expr) => 
-            new AggregateInfo(AggregateFunction.Last, new[] { expr });
+            new AggregateInfo(AggregateFunction.Last, new[] { expr }, string.Empty, false, false);
 
+		// ToArray builds a new array, so later changes to the source sequence do not reach
+		// Arguments.
 		internal AggregateInfo(AggregateFunction func, IEnumerable<ExpressionInfo> args, string scopeName = null, bool isNothingScope = false, bool isRecursive = false)
+			: this(func, args.ToArray(), scopeName, isNothingScope, isRecursive)
+		{
+		}
+
+		// Adopts args without copying, so the array must not be held by anyone else; a null scope
+		// becomes empty.
+		private AggregateInfo(AggregateFunction func, ExpressionInfo[] args, string scopeName, bool isNothingScope, bool isRecursive)
 		{
 			Func = func;
-			// ToArray builds a new array, so later changes to the source sequence do not reach
-			// Arguments; a null scope becomes empty.
-			Arguments = args.ToArray();
+			Arguments = args;
 			IsNothingScope = isNothingScope;
 			ScopeName = scopeName ?? string.Empty;
 			IsRecursive = isRecursive;
@@ -50,18 +58,28 @@
 
 	    public override string ToString()
 	    {
-	        var args = string.Join(",", Arguments.Select(t => t.Expression).ToArray());
 	        // E.g. Count over argument text A with a Nothing scope prints =Count(A,Nothing).
-	        var scope = IsScopeSpecified ? (IsNothingScope ? ",Nothing" : "," + ScopeName) : string.Empty;
-	        var recursive = IsRecursive ? ",Recursive" : string.Empty;
-	        return $"={AggregateFunctions.Name(Func)}({args}{scope}{recursive})";
+	        var text = new StringBuilder("=");
+	        text.Append(AggregateFunctions.Name(Func)).Append('(');
+	        for (var i = 0; i < Arguments.Length; i++)
+	        {
+	            if (i > 0)
+	                text.Append(',');
+	            text.Append(Arguments[i].Expression);
+	        }
+	        if (IsScopeSpecified)
+	            text.Append(',').Append(IsNothingScope ? "Nothing" : ScopeName);
+	        if (IsRecursive)
+	            text.Append(",Recursive");
+	        return text.Append(')').ToString();
 	    }
 
 		private static bool AreEqual(AggregateInfo a, AggregateInfo b)
 		{
-			if (ReferenceEquals(a, null))
-				return ReferenceEquals(b, null);
-			if (ReferenceEquals(b, null))
+			// The same instance, or two nulls, needs no look at the content.
+			if (ReferenceEquals(a, b))
+				return true;
+			if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
 				return false;
 			// Scope names compare ordinally and case-sensitively, so G and g differ.
 			return a.Func == b.Func
@@ -75,16 +93,26 @@
 		public static bool operator !=(AggregateInfo a, AggregateInfo b) => !AreEqual(a, b);
 
 		public bool Equals(AggregateInfo peer) => AreEqual(this, peer);
-		public override bool Equals(object obj) => obj is AggregateInfo && Equals((AggregateInfo)obj);
+		public override bool Equals(object obj) => AreEqual(this, obj as AggregateInfo);
 
 		public override int GetHashCode()
 		{
-			// Scope fields are left out of the hash, which only adds collisions; XOR of argument
-			// hashes ignores argument order.
-			return Func.GetHashCode()
-				^ (IsRecursive ? 1 : 0)
-				^ Arguments.Length
-				^ (Arguments.Aggregate(0, (a, c) => a ^ (c != null ? c.GetHashCode() : 0)));
+			// XOR of argument hashes ignores argument order.
+			var argsHash = 0;
+			foreach (var arg in Arguments)
+				argsHash ^= arg != null ? arg.GetHashCode() : 0;
+
+			// Scope fields take part, so the same call in different scopes rarely collides. The
+			// result is not stored, because the elements of Arguments can be replaced.
+			unchecked
+			{
+				var hash = Func.GetHashCode();
+				hash = hash * 31 + (IsRecursive ? 1 : 0);
+				hash = hash * 31 + (IsNothingScope ? 1 : 0);
+				hash = hash * 31 + ScopeName.GetHashCode();
+				hash = hash * 31 + Arguments.Length;
+				return hash * 31 + argsHash;
+			}
 		}
 	}
 }
